The main window repeats the same boilerplate in many places. Starting and stopping the server each carry their own copy of the wait-cursor, disable-form and restore-in-finally handling. The error message box captioned with the Play button's tooltip is written out five times. The started and stopped branches of the status update differ only in values. The install and uninstall branches of the service button repeat the confirmation. Every dialog button builds and shows its form the same way. The window should behave exactly as it does now, with each pattern written once so the copies cannot drift apart.

Most of the handlers in this form do very little, and the real logic is buried under wrappers that are copied from one method to the next. The clearest case is startServer and stopServer. Each sets Cursor to WaitCursor and Enabled to false, calls one method on PIMXDBGlobal.ServerLocal inside a try, and shows a MessageBox on any exception. The caption of that box is toolTipPIMXDB.GetToolTip(btnPlay). A finally block then puts Enabled back to true and Cursor back to Default. The only line that differs is the one in the middle: Start followed by updateInterfaceStatus(true), or Stop guarded by its boolean result.

The same MessageBox call, with e.Message, the Play tooltip as caption, OK and the error icon, appears again in the outer catch of btnPlay_Click, in btnStop_Click and in btnService_Click. That makes five copies of one line, and the caption rule is written down in a comment in only one of them. If someone changes the caption, for example to use the button that was actually pressed, they would have to find all five. The refresh button is different: it uses the literal caption "Error". I leave it alone, because folding it in would change what the user sees.

I plan to add two small private helpers. mostrarError takes the exception and shows that box. ejecutarConEspera takes an Action and wraps it in the cursor, disable, catch and finally handling. startServer and stopServer then shrink to a single call with a lambda holding their own lines. The comment about Stop returning false stays inside the stop lambda, because it still describes that behaviour. The comment about the caption moves to the doc comment of mostrarError. Action comes from System, which is already imported, so no new using is needed.

I considered a different shape: a single method taking a bool for start or stop. That would push an if back into the shared code and mix two concerns. Passing the body as a delegate keeps the busy-state handling ignorant of which server call it wraps, and the helper can be reused for any other long server call later. I also considered removing the outer try/catch in btnPlay_Click and btnStop_Click. The inner handling already catches every exception from Start and Stop, so the outer catch can only see something thrown from the inner catch or finally block itself. That case is unlikely, but it is not impossible. Dropping the outer catch would let such an exception escape to the application instead of showing a box. So I keep the outer catches and only route them through mostrarError.

updateInterfaceStatus has two branches that set the same five things. They are the label text, the tray tooltip, btnPlay.Enabled, btnStop.Enabled and enableOperaciones. The true branch uses Textos.Started, false for Play, true for Stop and true for the operations, and the false branch uses the mirror image. All of that follows from p_ServerStarted. I can pick the status text once with a conditional and derive the rest from the flag. For updateInterfaceStatus(true), the present lines give lblStatus = Textos.Started, tray text = ProductName + " - " + Textos.Started, Play disabled, Stop enabled and enableOperaciones(true). The new lines give exactly the same: the text is Textos.Started, btnPlay.Enabled is !true, btnStop.Enabled is true, and the operations get true. For false, everything flips the same way. The refreshServiceStatus call after the block stays where it is, so the service label still updates on every status change.

This relies on Textos.Started and Textos.Stopped having the same type, almost certainly string, since they are assigned straight to Text properties. I declare the local as string. If they were not strings, the existing assignment to lblStatus.Text would not compile either.

btnService_Click repeats the Yes/No prompt in both branches. Only the message differs, Mensajes.PrgUninstallServ or Mensajes.PrgInstallServ, and so does the service call. I choose the message from _serviceInstalled, ask once, return on anything but Yes, and then branch only for the call. One subtle point is that _serviceInstalled is read twice, once for the prompt and once for the action. It is written only by refreshServiceStatus, which runs from updateInterfaceStatus or from this handler. While the modal prompt is open, the form receives no clicks, and the server's ReceivedData handler only writes to the console. So the two reads see the same value.

Take an example where the service is installed and the user answers No. Today the code shows PrgUninstallServ, sees No and returns, without calling UninstallService or refreshServiceStatus. Under the new lines the prompt text is still PrgUninstallServ, the early return still fires before any service call, and the refresh is still skipped. The existing comment about anything other than Yes moves above the single prompt. The one about rereading the service state stays above refreshServiceStatus, and both remain true.

The dialog buttons are the last copy. btnBackup_Click, btnRestore_Click, btnPass_Click, btnActBD_Click, btnCrearBD_Click and opcionesToolStripMenuItem_Click each create a form with new and call ShowDialog(this). A generic mostrarDialogo<T> constrained to Form and new() does that in one place. Each handler keeps its name and signature, because the designer wires them up. operacionesToolStripMenuItem_DropDownItemClicked also calls btnBackup_Click and btnPass_Click directly, so those calls must keep working. They do, since only the bodies change. The forms have parameterless constructors today, because the handlers already call them, so the new() constraint is met. The present code does not dispose the dialogs, and I keep it that way; adding disposal would be a separate change.

For the options menu, the order matters. The dialog must close before chequearServer runs, so that a server that failed to open can be retried with the new settings. mostrarDialogo returns only when ShowDialog returns, and the chequearServer call stays on the next line, so the retry still runs after the dialog closes.

I deliberately leave chequearServer alone, even though enableServerStatus(true) and refrescarEstado() appear in both of its paths. Folding those calls below the try would take refrescarEstado out of the catch on the path that opens the server. An exception there would then escape instead of disabling the status group. That is a behaviour change, not a refactor.

Nothing a caller sees changes. Every handler keeps its name, the texts and captions are the same, the error box still uses the Play tooltip, and the refresh button still uses "Error". The form is still re-enabled and the cursor restored even when Start or Stop throws, because the finally block in ejecutarConEspera covers the action. Stop returning false still leaves the display as it was.

A test, or a manual check, should cover four things. Starting a server whose Start throws must show one box captioned with the Play tooltip and leave the form enabled with the default cursor. Stop returning false must leave the status label unchanged. The service button must not touch the service on No, for either state. Each operation button and menu entry must still open its own dialog, and the options dialog must still trigger a server check after it closes.

@@ -118,24 +118,16 @@
 
         private void updateInterfaceStatus(bool p_ServerStarted)
         {
-            if (p_ServerStarted)
-            {
-                lblStatus.Text = Textos.Started;
-                // The tray icon's tooltip repeats the status, so it can be seen while the window
-                // is hidden.
-                ntfPIMXDBMan.Text = Application.ProductName + " - " + Textos.Started;
-                btnPlay.Enabled = false;
-                btnStop.Enabled = true;
-                enableOperaciones(true);
-            }
-            else
-            {
-                lblStatus.Text = Textos.Stopped;
-                ntfPIMXDBMan.Text = Application.ProductName + " - " + Textos.Stopped;
-                btnPlay.Enabled = true;
-                btnStop.Enabled = false;
-                enableOperaciones(false);
-            }
+            string estado = p_ServerStarted ? Textos.Started : Textos.Stopped;
+            lblStatus.Text = estado;
+            // The tray icon's tooltip repeats the status, so it can be seen while the window
+            // is hidden.
+            ntfPIMXDBMan.Text = Application.ProductName + " - " + estado;
+            // Play and Stop are always in opposite states: only the action that changes the
+            // current state is available.
+            btnPlay.Enabled = !p_ServerStarted;
+            btnStop.Enabled = p_ServerStarted;
+            enableOperaciones(p_ServerStarted);
 
             // Runs after every status change, so the service button label always matches the
             // current service state.
@@ -200,51 +192,67 @@
             }
         }
 
-        private void startServer()
-        {
-            try
-            {
-                // The whole form is disabled and a wait cursor is shown during Start. The finally
-                // block restores both, even when Start throws.
+        /// <summary>
+        /// Shows the error of a server action. The message box caption is btnPlay's tooltip text.
+        /// </summary>
+        private void mostrarError(Exception p_excep)
+        {
+            MessageBox.Show(p_excep.Message, toolTipPIMXDB.GetToolTip(btnPlay), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Runs a server action with the whole form disabled and a wait cursor shown. Any exception
+        /// is reported through mostrarError. The finally block restores the form and the cursor,
+        /// even when the action throws.
+        /// </summary>
+        private void ejecutarConEspera(Action p_accion)
+        {
+            try
+            {
                 Cursor = Cursors.WaitCursor;
                 Enabled = false;
+                p_accion();
+            }
+            catch (Exception e)
+            {
+                mostrarError(e);
+            }
+            finally
+            {
+                Enabled = true;
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Opens a dialog of type T modally, owned by this form, and returns when it closes.
+        /// </summary>
+        private void mostrarDialogo<T>() where T : Form, new()
+        {
+            T form = new T();
+            form.ShowDialog(this);
+        }
+
+        private void startServer()
+        {
+            ejecutarConEspera(() =>
+            {
                 PIMXDBGlobal.ServerLocal.Start();
                 updateInterfaceStatus(true);
-            }
-            catch (Exception e)
-            {
-                // The message box caption is btnPlay's tooltip text.
-                MessageBox.Show(e.Message, toolTipPIMXDB.GetToolTip(btnPlay), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                Enabled = true;
-                Cursor = Cursors.Default;
-            }
+            });
         }
 
         private void stopServer()
         {
-            try
-            {
-                Cursor = Cursors.WaitCursor;
-                Enabled = false;
+            ejecutarConEspera(() =>
+            {
                 // The interface switches to stopped only when Stop returns true. On false, the
                 // displayed state is left as it was.
                 if (PIMXDBGlobal.ServerLocal.Stop())
                 {
                     updateInterfaceStatus(false);
                 }
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message, toolTipPIMXDB.GetToolTip(btnPlay), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                Enabled = true;
-                Cursor = Cursors.Default;
-            }
+            });
         }
 
         /// <summary>
@@ -282,7 +290,7 @@
             }
             catch (Exception excep)
             {
-                MessageBox.Show(excep.Message, toolTipPIMXDB.GetToolTip(btnPlay), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                mostrarError(excep);
             }
         }
 
@@ -294,7 +302,7 @@
             }
             catch (Exception excep)
             {
-                MessageBox.Show(excep.Message, toolTipPIMXDB.GetToolTip(btnPlay), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                mostrarError(excep);
             }
         }
 
@@ -342,14 +350,12 @@
 
         private void btnBackup_Click(object sender, EventArgs e)
         {
-            frmBackup form = new frmBackup();
-            form.ShowDialog(this);
+            mostrarDialogo<frmBackup>();
         }
 
         private void btnRestore_Click(object sender, EventArgs e)
         {
-            frmRestore form = new frmRestore();
-            form.ShowDialog(this);
+            mostrarDialogo<frmRestore>();
         }
 
         private void frmPrincipal_FormClosing(object sender, FormClosingEventArgs e)
@@ -371,38 +377,35 @@
 
         private void btnPass_Click(object sender, EventArgs e)
         {
-            frmCambiarPass form = new frmCambiarPass();
-            form.ShowDialog(this);
+            mostrarDialogo<frmCambiarPass>();
         }
 
         private void btnActBD_Click(object sender, EventArgs e)
         {
-            frmActBase form = new frmActBase();
-            form.ShowDialog(this);
+            mostrarDialogo<frmActBase>();
         }
 
         private void btnCrearBD_Click(object sender, EventArgs e)
         {
-            frmCreaBase form = new frmCreaBase();
-            form.ShowDialog(this);
+            mostrarDialogo<frmCreaBase>();
         }
 
         private void btnService_Click(object sender, EventArgs e)
         {
             try
             {
+                // Anything other than Yes leaves the service untouched and skips the status
+                // refresh.
+                string pregunta = _serviceInstalled ? Mensajes.PrgUninstallServ : Mensajes.PrgInstallServ;
+                if (MessageBox.Show(this, pregunta, btnService.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+
                 if (_serviceInstalled)
                 {
-                    // Anything other than Yes leaves the service untouched and skips the status
-                    // refresh.
-                    if (MessageBox.Show(this, Mensajes.PrgUninstallServ, btnService.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                        return;
                     PIMXDBGlobal.ServerLocal.UninstallService();
                 }
                 else
                 {
-                    if (MessageBox.Show(this, Mensajes.PrgInstallServ, btnService.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                        return;
                     PIMXDBGlobal.ServerLocal.InstallService();
                 }
 
@@ -412,7 +415,7 @@
             }
             catch(Exception excep)
             {
-                MessageBox.Show(excep.Message, toolTipPIMXDB.GetToolTip(btnPlay), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                mostrarError(excep);
             }
         }
 
@@ -444,8 +447,7 @@
 
         private void opcionesToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            frmOpciones form = new frmOpciones();
-            form.ShowDialog(this);
+            mostrarDialogo<frmOpciones>();
             // Runs after the options dialog closes, so a server that failed to open can be opened
             // with the new configuration.
             this.chequearServer();
